The paged list reads return one page of documents but give no way to learn how many documents match the query in total. Without that number a caller cannot work out how many pages exist or whether a next page is there, and the helper has no way at all to count documents. I want a way to count the documents that match a query, optionally with no query, and a paged read that also reports the total number of matches across all pages. Existing calls should keep their current results and should not pay for an extra count.

Today the seven-argument GetAll with a PagerInfo is where every list read except the three-argument GetAll ends up. It builds a cursor from FindAllAs or FindAs, applies the sort order and field list, and then either enumerates the cursor with a skip of (Page - 1) * PageSize and a limit of PageSize, or enumerates everything when the pager is null or has a Page or PageSize of zero or less. Only the documents of that one page come back. Nothing in the class reports how many documents matched, and the class has no count call at all. A caller that shows pages therefore has to guess the page count, or fetch everything to find out.

Take a query matching 45 documents with Page 3 and PageSize 20. The current code skips 40, limits to 20 and returns a list of 5. From those 5 the caller cannot tell whether there are 45 matches or 4,500. With Page 0 the pager is ignored and all 45 come back, which at least gives the total, but it defeats paging.

I want two additions that rest on what the class already does. The first is a pair of Count methods, one taking only the connection string, database and collection and one also taking an IMongoQuery, returning a long. The short one passes null through to the full one, exactly as DeleteAll does. A null query counts the whole collection through collection.Count() and any other query goes through collection.Count(query), mirroring the null-query split that GetOne, DeleteAll and GetAll already use. The empty-argument check returns 0, which is default(long) and fits the header's description of returning null or default(T).

The second is a new GetAll overload that takes an out long totalCount before the params field list. Within the same RequestStart scope it counts the matches for the query and then reads the page. For the example above it returns the same 5 documents and sets totalCount to 45, so the caller can derive three pages. With Page 0 it returns all 45 and totalCount is again 45. When the connection string or database name is empty it returns null as the other list reads do, and totalCount is set to 0 first, because an out parameter has to be assigned on every path.

For the pager case I also add a shorter overload beside the five-argument pager GetAll that takes query, pagerInfo and out totalCount with no sort. It declares its fields as a typed null before calling the full out overload, for the same reason the six-argument pager overload does. An omitted params argument would turn into an empty array, and then SetFields would be called with an empty array. Passing a typed null keeps the no-projection behaviour the pager overloads have today.

To avoid two copies of the cursor setup, I move it into a private FindPage helper that takes the collection, query, pager, sort and fields and returns the MongoCursor<T> with sort order, fields, skip and limit already set. Both the existing full GetAll and the new out overload enumerate that cursor into their lists. The existing method keeps its argument checks, client setup, list creation and request scope exactly as they are. Only the cursor building and the two enumeration branches are replaced by one foreach over the helper's cursor.

The two branches differed only in whether SetSkip and SetLimit were applied, and both calls change the cursor they are called on and return it, so applying them inside the helper and then enumerating gives the same documents as before. The comments on sort order, projection and the skip arithmetic travel with the code into the helper, so they stay true where they now stand.

The counting logic also becomes a private helper, CountMatches, next to FindPage. The public Count method and the new GetAll overload both call it, so the null-query rule lives in one place.

Other approaches exist. The most obvious is to put the total on PagerInfo itself. I am not sure which members PagerInfo has or whether a writable total exists on it. Writing to it from the existing overloads would also change what those calls do to an object the caller owns. An explicit out parameter makes the extra server round trip visible and opt-in.

A second option is to have the existing seven-argument GetAll always count. That would add a count command to every list read in the program, including the count-limited overloads that only want the first N documents, so I keep counting out of the existing paths.

A third option is to count through the cursor rather than the collection. The legacy cursor probably freezes once it is counted, after which skip and limit can no longer be set, and its count semantics around skip and limit are easy to misread. Counting through the collection with the same query is independent of the cursor, ignores paging by construction and leaves the page read untouched.

The count and the page read are two separate operations, so a total can disagree with the page if documents are written in between. Running both inside the same RequestStart scope keeps them on one connection but does not make them atomic. I mention this in the doc comment only as the total being counted apart from the page read, and I do not promise a snapshot.

Edge cases follow from the shared helpers. A null query counts and reads the whole collection. A PageSize of zero gives every match and a total equal to the list length. A page past the end, for example Page 4 with PageSize 20 and 45 matches, skips 60 and returns an empty list while totalCount is still 45. That is exactly the signal a caller needs to step back to the last page. The field list affects only the page read, never the count.

Existing callers keep compiling and binding as before. The new overloads need an explicit out argument, so no current call can bind to them. The six-argument pager overload's comment about binding to the seven-argument overload remains true, because that call passes no out argument. The header comment gains a sentence about counting and the out-total read. The collection name still goes unchecked, as the header already says.

A test should pin down several things. Count with and without a query should equal the number of matching and of all documents. The out overload should return the same list as the existing overload for the same arguments while reporting the full match count. That holds for a middle page, a page past the end and a pager with PageSize zero. Empty connection arguments should give null with totalCount 0 and a Count of 0. The existing pager overloads should still return identical pages after the cursor setup moves into FindPage.

@@ -4,7 +4,9 @@
  * its work inside a RequestStart scope, which keeps that work on one connection. Apart from
  * GetFields, each method stops early when the connection string or database name is empty,
  * returning null, default(T) or nothing; the collection name is never checked. Collections are
- * opened as BsonDocument, while the generic calls map documents to and from T.
+ * opened as BsonDocument, while the generic calls map documents to and from T. Count reports how
+ * many documents match a query, and the paged GetAll overloads with an out total also report the
+ * number of matches across all pages.
  */
 using System.Collections.Generic;
 
@@ -219,6 +221,34 @@
             return result;
         }
 
+        public static long Count(string mongoDBConnectionString, string mongoDBDatabase, string collectionName)
+        {
+            return Count(mongoDBConnectionString, mongoDBDatabase, collectionName, null);
+        }
+
+        /// <summary>
+        /// Counts the documents matching query, or every document when query is null; empty
+        /// connection arguments return 0 without contacting the server.
+        /// </summary>
+        public static long Count(string mongoDBConnectionString, string mongoDBDatabase, string collectionName, IMongoQuery query)
+        {
+            if (string.IsNullOrEmpty(mongoDBConnectionString) || string.IsNullOrEmpty(mongoDBDatabase))
+                return 0;
+
+            var client = new MongoClient(mongoDBConnectionString);
+            var server = client.GetServer();
+            var database = server.GetDatabase(mongoDBDatabase);
+
+            long result;
+            using (server.RequestStart(database))
+            {
+                var collection = database.GetCollection<BsonDocument>(collectionName);
+                result = CountMatches(collection, query);
+            }
+
+            return result;
+        }
+
         public static List<T> GetAll<T>(string mongoDBConnectionString, string mongoDBDatabase, string collectionName)
         {
             if (string.IsNullOrEmpty(mongoDBConnectionString) || string.IsNullOrEmpty(mongoDBDatabase))
@@ -277,6 +307,13 @@
             return GetAll<T>(mongoDBConnectionString, mongoDBDatabase, collectionName, query, pagerInfo, null);
         }
 
+        public static List<T> GetAll<T>(string mongoDBConnectionString, string mongoDBDatabase, string collectionName, IMongoQuery query, PagerInfo pagerInfo, out long totalCount)
+        {
+            // A typed null keeps the read without a projection, as in the overload below.
+            string[] fields = null;
+            return GetAll<T>(mongoDBConnectionString, mongoDBDatabase, collectionName, query, pagerInfo, null, out totalCount, fields);
+        }
+
         public static List<T> GetAll<T>(string mongoDBConnectionString, string mongoDBDatabase, string collectionName, IMongoQuery query, PagerInfo pagerInfo, IMongoSortBy sortBy)
         {
             // Declaring fields as a typed null makes the call bind to the seven-argument overload
@@ -299,36 +336,43 @@
             {
                 var collection = database.GetCollection<BsonDocument>(collectionName);
 
-                MongoCursor<T> cursor;
-                if (query == null)
-                    cursor = collection.FindAllAs<T>();
-                else
-                    cursor = collection.FindAs<T>(query);
-
-                // Sort order and projection are set before the cursor is enumerated, which is when
-                // the query is sent.
-                if (sortBy != null)
-                    cursor.SetSortOrder(sortBy);
-
-                if (fields != null)
-                    cursor.SetFields(fields);
-
-                if (pagerInfo != null && pagerInfo.Page > 0 && pagerInfo.PageSize > 0)
+                foreach (T item in FindPage<T>(collection, query, pagerInfo, sortBy, fields))
                 {
-                    // Skip is (Page - 1) * PageSize, so Page 3 with PageSize 20 skips 40 documents
-                    // and returns at most the next 20; a null pager or a Page or PageSize of zero
-                    // or less returns every match.
-                    foreach (T item in cursor.SetSkip((pagerInfo.Page - 1) * pagerInfo.PageSize).SetLimit(pagerInfo.PageSize))
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
-                else
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one page like the overload above and also reports in totalCount how many documents
+        /// match the query across all pages, so a caller can work out the number of pages. The
+        /// total is counted on the server apart from the page read and ignores paging; empty
+        /// connection arguments return null with a total of 0.
+        /// </summary>
+        public static List<T> GetAll<T>(string mongoDBConnectionString, string mongoDBDatabase, string collectionName, IMongoQuery query, PagerInfo pagerInfo, IMongoSortBy sortBy, out long totalCount, params string[] fields)
+        {
+            totalCount = 0;
+
+            if (string.IsNullOrEmpty(mongoDBConnectionString) || string.IsNullOrEmpty(mongoDBDatabase))
+                return null;
+
+            var client = new MongoClient(mongoDBConnectionString);
+            var server = client.GetServer();
+            var database = server.GetDatabase(mongoDBDatabase);
+
+            var list = new List<T>();
+            using (server.RequestStart(database))
+            {
+                var collection = database.GetCollection<BsonDocument>(collectionName);
+
+                // The count and the page read both run on the connection held by the request scope.
+                totalCount = CountMatches(collection, query);
+
+                foreach (T item in FindPage<T>(collection, query, pagerInfo, sortBy, fields))
                 {
-                    foreach (T item in cursor)
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
             }
 
@@ -392,5 +436,42 @@
             // iterates it, after the request scope above has closed.
             return cursor;
         }
+
+        /// <summary>
+        /// Builds the cursor shared by the list reads. Sort order, projection, skip and limit are
+        /// all set before the cursor is enumerated, which is when the query is sent.
+        /// </summary>
+        private static MongoCursor<T> FindPage<T>(MongoCollection<BsonDocument> collection, IMongoQuery query, PagerInfo pagerInfo, IMongoSortBy sortBy, string[] fields)
+        {
+            MongoCursor<T> cursor;
+            if (query == null)
+                cursor = collection.FindAllAs<T>();
+            else
+                cursor = collection.FindAs<T>(query);
+
+            if (sortBy != null)
+                cursor.SetSortOrder(sortBy);
+
+            if (fields != null)
+                cursor.SetFields(fields);
+
+            if (pagerInfo != null && pagerInfo.Page > 0 && pagerInfo.PageSize > 0)
+            {
+                // Skip is (Page - 1) * PageSize, so Page 3 with PageSize 20 skips 40 documents
+                // and returns at most the next 20; a null pager or a Page or PageSize of zero
+                // or less returns every match.
+                cursor.SetSkip((pagerInfo.Page - 1) * pagerInfo.PageSize).SetLimit(pagerInfo.PageSize);
+            }
+
+            return cursor;
+        }
+
+        private static long CountMatches(MongoCollection<BsonDocument> collection, IMongoQuery query)
+        {
+            if (query == null)
+                return collection.Count();
+
+            return collection.Count(query);
+        }
     }
 }
